The level-lock test claims that "2-20" opens because the star total exactly meets its requirement of 45. But it also gives chapter 4's first level three stars before the check, so the boundary is never really tested. A requirement check that wrongly demanded more than 45 would still pass. The test should show that "2-20" stays locked one star short and opens at exactly 45.

LevelsLockByScoreOrPreviousLevel scores levels i = 0..14 with three stars each. That covers all ten of chapter 0 and the first five of chapter 1. It then also sets GetLevelData(4, 0).Score = 3 before the single Save and Menu(). The comment works the total out as 15 × 3 = 45 and says "2-20" opens because that total of 45 meets its requirement. The extra chapter-4 score is ignored in that sum. If TotalScore counts it, the real total is 48.

So the only assertion about "2-20" is made with a total that may be above the threshold, never at it. The test is meant to pin the lock rule, but it cannot tell a correct "total ≥ requirement" from an off-by-one "total > requirement". Nothing checks the locked side of the boundary either. The comment is wrong about the sum.

The chapter-4 score is only there for the later check that chapter 4 draws "0/0" and no buttons despite having a scored level. Deleting it would weaken that check. Instead I move it: that score is set, saved and reloaded just before the chapter-4 frame, after the "2-20" assertions are done.

For the boundary itself I first give "2-5" (chapter 1, index 4) only two stars, which makes 44. On that load I assert:
- State.TotalScore is 44.
- "14/75" is drawn.
- "2-6" is still open, because it follows a scored level.
- "2-20" is not drawn.
- 19 buttons are locked: 25 less the five scored and "2-6".

Then "2-5" gets its third star, and I save and reload with GUIState and CurrentLevelGroup set again as before. Now TotalScore must be exactly 45, and the existing assertions follow unchanged: "15/75", "2-6", "2-20" and 18 locked.

Asserting State.TotalScore is how the exactness is pinned. Another test already reads it after Menu(), so it is available in the menu scene.

For the chapter-4 section, Menu() replaces the bare Host.Frame(). The score goes through Save("") and a reload as it did originally, and the menu draws a frame on load, as the first assertions in this test already rely on. The later part of the test then runs against a total that includes the chapter-4 score. That part sets chapter 1 again, taps a locked button and opens "2-6". It needs only a locked button and an open "2-6", and both still hold.

The chapter 2 check, 25 locked, does not depend on totals at all. Setting GUIState and CurrentLevelGroup before each Menu() mirrors what the test already does, because those statics are probably what the reload reads back.

Example: at present, after the single load the total is probably 48 and "2-20" is drawn. With a strict ">" comparison it would still be drawn, so the test passes. With the new steps, the 44 load must hide "2-20" and the 45 load must show it. A ">" comparison fails at 45, and a comparison against 44 or lower fails at 44. The comments about the sum and about the chapter-4 score are rewritten to match.

@@ -65,16 +65,29 @@
 	public void LevelsLockByScoreOrPreviousLevel() {
 		Menu();
 		// i / 10 and i % 10 spread i = 0..14 over all ten levels of chapter 0 and the first five
-		// of chapter 1, each with three stars, so the total is 15 × 3 = 45.
+		// of chapter 1. Each gets three stars except "2-5", which first gets two, so the total is
+		// 15 × 3 - 1 = 44, one short of the 45 that "2-20" needs (checked elsewhere).
 		for (int i = 0; i < 15; i++) MainMenuGUI.GetLevelData(i / 10, i % 10).Score = 3;
-		MainMenuGUI.GetLevelData(4, 0).Score = 3;
+		MainMenuGUI.GetLevelData(1, 4).Score = 2;
 		MainMenuGUI.Levels.Save("");
 		MainMenuGUI.GUIState = S.Levels;
 		MainMenuGUI.CurrentLevelGroup = 1;
 		Menu();
+		Assert.Equal(44, State.TotalScore);
+		Assert.NotNull(Drawn("14/75"));
+		Assert.NotNull(Drawn("2-6"));
+		Assert.Null(Drawn("2-20"));
+		// 25 buttons less the five scored and "2-6" leaves 19 locked.
+		Assert.Equal(19, Host.Drawn.FindAll(d => d.what == "Locked").Count);
+		// The third star on "2-5" brings the total to exactly 45.
+		MainMenuGUI.GetLevelData(1, 4).Score = 3;
+		MainMenuGUI.Levels.Save("");
+		MainMenuGUI.GUIState = S.Levels;
+		MainMenuGUI.CurrentLevelGroup = 1;
+		Menu();
+		Assert.Equal(45, State.TotalScore);
 		// Chapter 1 holds 25 levels, so five three-star levels give 15 of 75. "2-6" follows the
-		// last scored level and is open, and "2-20" needs 45 (checked elsewhere), which the total
-		// of 45 meets.
+		// last scored level and is open, and "2-20" opens because the total meets its 45.
 		Assert.NotNull(Drawn("15/75"));
 		Assert.NotNull(Drawn("2-6"));
 		Assert.NotNull(Drawn("2-20"));
@@ -83,8 +96,13 @@
 		MainMenuGUI.CurrentLevelGroup = 2;
 		Host.Frame();
 		Assert.Equal(25, Host.Drawn.FindAll(d => d.what == "Locked").Count);
+		// Chapter 4's first level is scored only now, so it cannot count toward the totals
+		// checked above.
+		MainMenuGUI.GetLevelData(4, 0).Score = 3;
+		MainMenuGUI.Levels.Save("");
+		MainMenuGUI.GUIState = S.Levels;
 		MainMenuGUI.CurrentLevelGroup = 4;
-		Host.Frame();
+		Menu();
 		// Chapter 4 draws a 0/0 total and neither locked nor level buttons, even though its first
 		// level was given a score above.
 		Assert.NotNull(Drawn("0/0"));
